Generic type names are only understood when the angle-bracket list holds bare words. "Map<K, V>" is treated as non-generic because of the space, and "Ns.Map<Other.K,V>" is cut at the dot inside the list, giving a nonsense namespace. Please make QName accept parameter lists with spaces, dotted names, nested generics and array suffixes, counting them correctly and stripping them like any other list unless the attribute asks to keep them. Callers should also be able to read the names through `GenericParameterNames`, including for reflected types; it is empty when only an arity is known. Anything else should parse as today.

QName does two jobs on a textual type name: it separates the namespace from the name, and it recognises a trailing generic marker. Both conversions do the first job by replacing '+' with '.', splitting on every dot and taking the last segment as the name. The constructor does the second with two regular expressions, one for a backtick arity and one for an angle-bracket list. The weakness sits in the second pattern, and in the fact that the split knows nothing about brackets.

The list pattern is `<\w+(,\w+)*>$`, so it accepts word characters and bare commas only. Take the string "Ns.Map<K, V>". The split gives namespace "Ns" and name "Map<K, V>", the space stops the pattern from matching, and the last branch stores the whole text as Name with a GenericParameterCount of 0. The same name without the space gives "Map" and 2. One space of ordinary formatting decides whether a type counts as generic.

Dots are worse. For "Ns.Map<Other.K,V>" the split cuts inside the brackets: the namespace becomes "Ns.Map<Other" and the name becomes "K,V>", again with a count of 0. The converter looks up a module declaration by a QName's Namespace and compares the number of generic arguments with GenericParameterCount, so a broken namespace or a zero count probably ends in wrong output or a failed check rather than in something easy to trace.

The obvious small fix is to loosen the pattern to allow whitespace and dots. That does not help the split, which runs before the constructor sees anything, and it still cannot handle "Map<string, List<T>>", because a plain pattern does not count bracket depth. .NET balancing groups could do that, but such an expression is hard to read and I would still have to pull the individual names out of it. A short backwards scan is clearer and serves both the split and the constructor.

So I want one helper, `TryReadParameterList`, that starts from a final '>' and walks left, tracking depth. A comma at depth one ends a parameter, and the '<' that brings the depth back to zero is where the list begins. It returns that position and the trimmed parameters. Both conversions go through a shared `Parse`, which looks for the last dot only in front of the list when there is one, and in the whole text when there is not.

With that, "Ns.Map<K, V>" gives namespace "Ns", name "Map", a count of 2 and the names "K" and "V". "Ns.Map<Other.K,V>" gives namespace "Ns", name "Map", a count of 2 and the names "Other.K" and "V". "Map<string, List<T>>" has an empty namespace, a count of 2, and "List<T>" as its second name, because the inner brackets sit at depth two.

I do not want to accept just anything between brackets. Today "Foo<>" and "Foo<A,>" are not lists, and their text stays in Name; that should remain so. Each parameter therefore has to be a dotted name, optionally followed by a well-formed list of its own and by any number of "[]" suffixes. An empty parameter fails that test, and so does a union such as "A | B". When one parameter fails, the whole list is rejected and the name takes the same path as now.

Rejection matters for the split too. For "Foo<A.B>[]" the text does not end in '>', so no trailing list is found and the last dot of the whole text is used, exactly as the present split does. An arrow type inside brackets, as in "Foo<() => void>", has one '>' too many, so the depth never returns to zero and the scan reports no list. Unusual type text thus keeps its present result instead of acquiring a new and perhaps surprising one.

Everything the old pattern matches is still matched the same way. It only needs word characters separated by commas up to a final '>', and the scan stops at the same '<' for those, even in an unbalanced text like "Foo<Bar<T>", where both give the name "Foo<Bar" and a count of 1. The backtick branch is still tried first, so "List`1" keeps its name "List" and its count of 1.

The keep flag needs care. With IsFullTypedGeneric set, Name holds the name with its list exactly as written, spaces included. For an attribute name such as "Ns.Map<Other.K>" the namespace is now "Ns" instead of "Ns.Map<Other", but joined by a dot the two parts give the same full text as before. Without the flag the newly recognised lists are stripped, so the full name becomes "Ns.Map". As equality uses the full dotted name, such a QName now equals the one made from "Ns.Map<K>". That is a visible difference, and it is the consistent one, since simple lists already behave that way.

Once the parameters are separated it would be a waste to keep only their number, so I expose them as `GenericParameterNames`. It is a read-only list, never null, and starts out empty. A string like "List`1" carries an arity and no names, so there the count is 1 and the list stays empty; the comment on the property has to say so, because otherwise a reader would expect the two lengths always to agree.

For a reflected type the names are available, and leaving them out would make the property depend oddly on how the QName was built. The constructor that takes a Type can ask the generic type definition for its arguments, so `Dictionary<string, int>` yields "TKey" and "TValue" rather than the concrete arguments. A nested type also reports the parameters of its enclosing types, while its own backtick arity counts only its own, so I take just the last GenericParameterCount of them. A non-generic type inside a generic one has a count of 0 and keeps an empty list.

The prefix handling is untouched, so reflected types get the same names as before. Reflected names use backticks and so do not depend on the list parsing. The header comment speaks only of a parameter count and has to mention the names as well, and the old list pattern loses its last use, so a dotted-name pattern takes its place.

Tests should pin the conversions for a list with spaces, a dotted parameter, a nested generic and an array suffix, each checking Namespace, Name, GenericParameterCount and GenericParameterNames. Next to these I want "Foo<>", "Foo<A.B>[]" and the arrow type fixed at their present results, an attribute with IsFullTypedGeneric over a dotted list, and reflected cases for a closed generic and for a type nested in a generic one.

@@ -1,11 +1,13 @@
 /*
  * QName splits a dotted type name into a namespace and a name, strips a trailing generic marker
- * (backtick arity or an angle-bracket parameter list) and records the parameter count. Equality
+ * (backtick arity or an angle-bracket parameter list) and records the parameter count and, where
+ * they are known, the parameter names. Parameters may be dotted, generic or arrays. Equality
  * and hashing use the full dotted name. A type becomes a QName through its TsCodeTypeNameAttribute
  * if it has one, or else through reflection, which adds an "I" prefix to non-enum names. The
  * extension methods look for an attribute on a member and then on matching interface members.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -17,18 +19,12 @@
 	{
 		// '+' becomes '.' and the last segment is the name, so "A.B+C" gives namespace "A.B" and
 		// name "C"; with no dot the namespace is empty.
-		var fndefs = rhs.Replace('+', '.').Split('.');
-		return fndefs.Length == 1
-			? new QName(String.Empty, fndefs[0])
-			: new QName(String.Join(".", fndefs.Take(fndefs.Length - 1)), fndefs.Last());
+		return Parse(rhs, false);
 	}
 
 	public static implicit operator QName(TsCodeTypeNameAttribute n)
 	{
-		var fndefs = n.FullQualifiedTsCodeTypeName.Replace('+', '.').Split('.');
-		return fndefs.Length == 1
-			? new QName(String.Empty, fndefs[0], n.IsFullTypedGeneric)
-			: new QName(String.Join(".", fndefs.Take(fndefs.Length - 1)), fndefs.Last(), n.IsFullTypedGeneric);
+		return Parse(n.FullQualifiedTsCodeTypeName, n.IsFullTypedGeneric);
 	}
 
 	public static QName FromType(Type type)
@@ -47,6 +43,10 @@
 
 	QName(string ns, string name, bool keepGenericArgsasIs = false)
 	{
+		int listStart;
+		string[] parameterNames;
+		GenericParameterNames = _noParameters;
+
 		// A null namespace becomes empty, so FullName then yields just Name.
 		Namespace = (ns ?? String.Empty).Replace('+', '.');
 		if (_typeParameterLengthRx.IsMatch(name))
@@ -63,19 +63,18 @@
 				Name = name.Substring(0, name.Length - match.Length);
 			}
 		}
-		else if (_typeParameterNamesRx.IsMatch(name))
-		{
-			var match = _typeParameterNamesRx.Match(name);
-			// Group 1 captures each ",param" after the first parameter, so "Map<K,V>" gives one
-			// capture and a count of 2.
-			GenericParameterCount = match.Groups[1].Captures.Count + 1;
+		else if (TryReadParameterList(name, out listStart, out parameterNames))
+		{
+			// "Map<K, V>" gives the names "K" and "V" and a count of 2.
+			GenericParameterCount = parameterNames.Length;
+			GenericParameterNames = parameterNames;
 			if (keepGenericArgsasIs)
 			{
 				Name = name;
 			}
 			else
 			{
-				Name = name.Substring(0, name.Length - match.Length);
+				Name = name.Substring(0, listStart);
 			}
 		}
 		else
@@ -89,6 +88,93 @@
 			: this(type.IsNested ? new QName(type.DeclaringType).FullName : type.Namespace, type.Name)
 	{
 		SetInterfaceNamePrefix(type);
+
+		if (IsGeneric && type.IsGenericType)
+		{
+			// A nested type also reports the parameters of its enclosing types, and they come
+			// first, so only the last ones belong to this name.
+			var args = type.GetGenericTypeDefinition().GetGenericArguments();
+			GenericParameterNames = args.Skip(args.Length - GenericParameterCount).Select(a => a.Name).ToArray();
+		}
+	}
+
+	static QName Parse(string fullName, bool keepGenericArgsasIs)
+	{
+		var dotted = fullName.Replace('+', '.');
+
+		// Dots inside a trailing parameter list belong to the parameters, so the namespace is
+		// only looked for in front of the list.
+		int listStart;
+		string[] parameterNames;
+		var head = TryReadParameterList(dotted, out listStart, out parameterNames)
+			? dotted.Substring(0, listStart)
+			: dotted;
+
+		var lastDot = head.LastIndexOf('.');
+		return lastDot < 0
+			? new QName(String.Empty, dotted, keepGenericArgsasIs)
+			: new QName(dotted.Substring(0, lastDot), dotted.Substring(lastDot + 1), keepGenericArgsasIs);
+	}
+
+	/// <summary>
+	/// Reads the angle-bracket parameter list at the end of a name. Returns false if there is
+	/// none, or if one of its parameters is empty or not a type name.
+	/// </summary>
+	static bool TryReadParameterList(string name, out int start, out string[] parameterNames)
+	{
+		start = -1;
+		parameterNames = _noParameters;
+		if (!name.EndsWith(">", StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		// Walks from the closing bracket to its opening one; only commas at depth 1 separate the
+		// parameters of this list, deeper ones belong to a nested list.
+		var found = new List<string>();
+		var depth = 0;
+		var end = name.Length - 1;
+		for (var i = name.Length - 1; i >= 0; --i)
+		{
+			var c = name[i];
+			if (c == '>')
+			{
+				++depth;
+			}
+			else if (c == ',' && depth == 1)
+			{
+				found.Insert(0, name.Substring(i + 1, end - i - 1).Trim());
+				end = i;
+			}
+			else if (c == '<' && --depth == 0)
+			{
+				found.Insert(0, name.Substring(i + 1, end - i - 1).Trim());
+				if (!found.All(IsParameter))
+				{
+					return false;
+				}
+
+				start = i;
+				parameterNames = found.ToArray();
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	static bool IsParameter(string text)
+	{
+		while (text.EndsWith("[]", StringComparison.Ordinal))
+		{
+			text = text.Substring(0, text.Length - 2);
+		}
+
+		int listStart;
+		string[] nestedNames;
+		return _dottedNameRx.IsMatch(TryReadParameterList(text, out listStart, out nestedNames)
+			? text.Substring(0, listStart)
+			: text);
 	}
 
 	void SetInterfaceNamePrefix(Type t)
@@ -145,8 +231,16 @@
 
 	public int GenericParameterCount { get; private set; }
 
+	/// <summary>
+	/// The parameters as written in the angle-bracket list, or the declared parameter names of a
+	/// reflected type. Empty for a non-generic name and for a string such as "List`1", which
+	/// carries a count but no names.
+	/// </summary>
+	public IReadOnlyList<string> GenericParameterNames { get; private set; }
+
+	static readonly string[] _noParameters = new string[0];
 	static Regex _typeParameterLengthRx = new Regex(@"`(\d+)$", RegexOptions.Compiled);
-	static Regex _typeParameterNamesRx = new Regex(@"<\w+(,\w+)*>$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+	static Regex _dottedNameRx = new Regex(@"^\w+(\.\w+)*$", RegexOptions.Compiled);
 }
 
 static class CustomAttributeExtractorExtensions
